When the server refuses one queued entity, nothing behind it is ever sent: each pass over the queue picks the first changed entity, fails on it and stops. One bad record can therefore strand every other offline edit on the device.

A pass should send everything that is pending, even if some entities fail, and the caller should still get the failure. A refused entity should be retried after a growing pause, or promptly once edited. Calls overlapping a running pass should do nothing. The app also needs a way to see which entities failed and why.

ProcessQueue asks Items for the first entity whose IsChanged returns true and, if the host reports Connected, saves that one through a Client. Only after the save returns does it take a new snapshot, clear the recorded changes and write the state file. There is no catch, so an exception from the save leaves the method straight away and the entity is left as it was.

That is where the blocking comes from. A failed entity is most likely still changed on the next call, and the choice is always the first changed one, so the same entity is picked again. Nothing in the method remembers that it has just failed, and nothing moves on to the next one.

Take three changed entities A, B and C in that order, where the server refuses A. Under the present lines the first call saves A and throws, the second call saves A and throws, and so does the hundredth. B and C are perfectly good and are never attempted while A stays refused and changed.

With the new behaviour the first call tries A, notes the failure, sends B and C, and then throws A's exception. A second call a few seconds later finds A changed but still waiting, so it sends nothing and returns normally. Once 30 seconds have passed, A is tried again; a second refusal makes the wait 60 seconds, then 120, doubling until it is held at 600.

The smallest alternative would be to keep one send per call and rotate past the entity that failed. That unblocks B and C, but a device coming back with twenty edits would still need twenty calls, and I would need the same memory of failures to rotate by. Going through the whole queue in one pass uses that memory better and gets the offline work out sooner.

The exception needs care. Whoever calls ProcessQueue gets it today, and swallowing it would hide a real problem. I hold the first one until the other entities have had their turn and then rethrow it through ExceptionDispatchInfo, so its type and stack trace survive. If several entities fail in one pass, only the first is thrown, but each of them is recorded and can be asked for through GetFailures.

Only the server save belongs inside the try. Taking the snapshot and writing the state file happen after it, outside the catch, so a disk error still goes directly to the caller as it does now. Otherwise a full disk would be recorded as the server refusing an entity that it has in fact accepted. For the same reason I drop the old failure record before writing the file.

A failure while the connection is dropping says nothing about the entity. If the host no longer reports Connected when the save has failed, I record no failure and end the pass, so the remaining entities do not each run into the same dead connection. The status probably lags behind the real connection a little, so an entity may sometimes be marked wrongly; starting at 30 seconds keeps the price of that low.

The failure records stay in memory. Putting them into QueueUpdaterState would change the files already stored on devices, and the gain would be small: after a restart one fresh attempt is reasonable anyway. I key them by the state's ID, which is fixed when the state is created, and measure the wait with a Stopwatch, so that a corrected device clock cannot stretch or cut it.

If the user corrects the rejected field, making them sit out ten minutes would be wrong. The PropertyEdited handler already runs for each edit of a tracked entity, so it is the natural place to forget the failure; the next call then sends the entity. One narrow race remains: an edit that lands while a doomed send is still running is followed by the failure record, so that entity waits out its pause. The edit itself is still written to the state file, so I accept this.

A pass over the whole queue can run far longer than a single send. If calls come from a timer, which is probably how the host drives this, a second call could start while the first is still working and send the same entities twice. An Interlocked flag makes the overlapping call return at once, and a finally block releases it even when the pass throws. As edits and sends may be on different threads, the failure records live in a ConcurrentDictionary.

Dispose matters more than before too. At present at most one send is in flight when the updater unregisters, whereas a long pass would carry on sending afterwards. I set a flag in Dispose and check it after each attempted send, so the current save finishes and no further one starts. Checking after the attempt rather than before means that a call made after Dispose still sends one entity, as it would today.

For callers the shape stays the same. The host's AddUpdateQueue takes a QueueUpdater of the entity type, and neither the class name, its constraints nor the parameterless ProcessQueue changes. What they will notice is that one call may take longer, that it may send several entities, and that a refused entity no longer throws on every call while it waits. GetFailures is purely an addition and returns a fresh dictionary, so a screen can hold on to it safely.

Tests should pin down the A, B, C case: B and C sent, A's exception thrown, and A alone reported with one attempt. Further cases worth having are a quiet second call within the pause, an edit to A making it due at once, a success removing its record, a connection lost midway ending the pass without a record, and Dispose during a send stopping the next one. The Client is created inside the method, so these probably need a fake behind whatever transport it uses.

@@ -2,13 +2,17 @@
  * Keeps entities edited offline in a queue, persisted as one file per entity in a folder, and
  * sends them to the server when the host is connected. Each file holds the entity as serialized
  * when it was added, plus a map of edited property values. Loading replays those edits onto a
- * freshly deserialized copy. The updater registers with the host on construction and unregisters
- * on Dispose.
+ * freshly deserialized copy. An entity the server refuses is retried later and does not hold up
+ * the rest. The updater registers with the host on construction and unregisters on Dispose.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 using ObmeLor.Core;
 using ObmeLor.Clients;
@@ -36,12 +40,41 @@
 }
 
 
+/// <summary>
+/// Last failed send of one queued entity. Kept in memory only, so a restart tries again at once.
+/// </summary>
+public class QueueSendFailure
+{
+    private const double FirstDelaySeconds = 30;
+    private const double MaxDelaySeconds = 600;
+
+    private readonly Stopwatch _sinceFailure = Stopwatch.StartNew();
+
+    public Exception Error { get; }
+    public int Attempts { get; }
+
+    public QueueSendFailure(Exception error, int attempts)
+    {
+        Error = error;
+        Attempts = attempts;
+    }
+
+    /// <summary>
+    /// The delay doubles with each failed attempt in a row, up to the maximum.
+    /// </summary>
+    public bool IsWaiting => _sinceFailure.Elapsed.TotalSeconds
+        < Math.Min(MaxDelaySeconds, FirstDelaySeconds * Math.Pow(2, Attempts - 1));
+}
+
 public class QueueUpdater<TEntity> : IDisposable, IQueueUpdater<TEntity>
     where TEntity : Entity, IPersistent, IRemotable, new()
 {
     private string _path;
     
     private IModelHost _host;
+
+    private int _processing;
+    private volatile bool _disposed;
     
     /// <summary>
     /// The file name is the state ID with the entity type name as its extension, e.g. {guid}.Job
@@ -53,6 +86,11 @@
     /// Lookups by entity throw for entities that were never added or loaded.
     /// </summary>
     private Dictionary<TEntity, QueueUpdaterState> _cache = new();
+
+    /// <summary>
+    /// Keyed by state ID. Edits and sends may come from different threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, QueueSendFailure> _failures = new();
 
     public QueueUpdater(IModelHost host, string path)
     {
@@ -75,11 +113,12 @@
     private void Track(TEntity entity)
     {
         // Every edit rewrites the whole state file with the newest value stored under the property
-        // name.
+        // name, and makes an entity the server refused due for sending again.
         entity.PropertyEdited += (sender, args) =>
         {
             var state = _cache[entity];
             state.Changes[args.PropertyName] = entity.GetPropertyValue(args.PropertyName);
+            _failures.TryRemove(state.ID, out _);
             Save(state);
         };
     }
@@ -100,6 +139,20 @@
     }
 
     public TEntity[] Items => _cache.Keys.ToArray();
+
+    /// <summary>
+    /// Entities whose last send failed and that have not been edited or sent since.
+    /// </summary>
+    public Dictionary<TEntity, QueueSendFailure> GetFailures()
+    {
+        var result = new Dictionary<TEntity, QueueSendFailure>();
+        foreach (var (entity, state) in _cache.ToArray())
+        {
+            if (_failures.TryGetValue(state.ID, out var failure))
+                result[entity] = failure;
+        }
+        return result;
+    }
 
     private void LoadCache()
     {
@@ -134,25 +187,71 @@
     }
     
     /// <summary>
-    /// Handles only the first item with changes per call, and only when the host reports
-    /// Connected.
+    /// Sends every item with changes while the host reports Connected, except those still waiting
+    /// after a failure. The first failure is rethrown once the other items have had their turn.
+    /// A call made while another is still sending returns at once.
     /// </summary>
     public void ProcessQueue()
     {
-        var item = Items.FirstOrDefault(x => x.IsChanged());
-        if (item != null && _host.Status == ConnectionStatus.Connected)
-        {
-            new Client<TEntity>().Save(item, "Updated from Mobile Device");
-            // The saved entity is the new snapshot, with nothing left to replay.
-            var state = _cache[item];
-            state.OriginalState = Serialization.Serialize(item);
-            state.Changes.Clear();
-            Save(state);
-        }
+        if (_host.Status != ConnectionStatus.Connected)
+            return;
+        if (Interlocked.Exchange(ref _processing, 1) == 1)
+            return;
+        try
+        {
+            SendChanges();
+        }
+        finally
+        {
+            Volatile.Write(ref _processing, 0);
+        }
+    }
+
+    private void SendChanges()
+    {
+        ExceptionDispatchInfo? error = null;
+        foreach (var (item, state) in _cache.ToArray())
+        {
+            _failures.TryGetValue(state.ID, out var previous);
+            if (!item.IsChanged() || previous?.IsWaiting == true)
+                continue;
+
+            Exception? failure = null;
+            try
+            {
+                new Client<TEntity>().Save(item, "Updated from Mobile Device");
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            if (failure == null)
+            {
+                _failures.TryRemove(state.ID, out _);
+                // The saved entity is the new snapshot, with nothing left to replay.
+                state.OriginalState = Serialization.Serialize(item);
+                state.Changes.Clear();
+                Save(state);
+            }
+            else
+            {
+                error ??= ExceptionDispatchInfo.Capture(failure);
+                // A dropped connection says nothing about the entity itself.
+                if (_host.Status == ConnectionStatus.Connected)
+                    _failures[state.ID] = new QueueSendFailure(failure, (previous?.Attempts ?? 0) + 1);
+            }
+
+            if (_disposed || _host.Status != ConnectionStatus.Connected)
+                break;
+        }
+        error?.Throw();
     }
 
     public void Dispose()
     {
+        // Lets a running pass finish its current send and start no other.
+        _disposed = true;
         _host.RemoveUpdateQueue(this);
     }
 }
